Rate and PercentChange on a resource escalation entry are meant to move together, but listeners can catch them out of step. Setting either one announces it while the other still holds its old value, and the assigned property is announced twice. If the matching value is too large to calculate, the entry is left half changed. Each assignment, and each new current rate, should take effect as a whole or not at all. Listeners should always read a matching pair and hear about each changed property once. Formulas, announcement order and ignored rates should stay as they are.

Rate and PercentChange are two views of one fact, the escalation against a current rate, so anyone who reads one after a change notification should be able to trust the other. The present setters break that. Each stores its own field, raises the notification, and only then works out the counterpart. Between those steps the object is in a state that matches neither the old input nor the new one, and that is exactly when listeners run.

The Rate setter shows it most clearly. Take a current rate of 100 and a percent of 0.05, so the rate is 105, and assign 110. The setter stores 110 and announces Rate while the percent is still 0.05, so a listener reads a rate of 110 beside a percent that implies 105. Then the percent becomes 0.10, Rate is announced again, and PercentChange follows. The first of the two Rate announcements is the wrong one.

PercentChange has the mirror image. From the same starting point, assigning 0.20 stores the percent and announces PercentChange twice, both times with Rate still at 105. Only afterwards is the rate set to 120 and announced. Here the duplicate is not even a late correction, because the second announcement carries the same stale pair as the first.

This matters beyond tidiness. The scenario options node view model compares the changed property name with Rate, so it probably reacts to that one name and does its work twice for a single typed rate, the first time with an old percent within reach. What it does in response still has to be checked, but a handler that takes both values from the entry would pick up a mismatched pair on the first pass. The safe place to cure this is the entry itself, not each listener.

There is a second way to end up out of step, and it lasts longer than one notification. The arithmetic is in decimal, which throws on overflow. With a current rate of 100, assigning decimal.MaxValue as the percent stores and announces it, and then the multiplication throws. The entry keeps the new percent beside the old rate. The Rate setter does the same with a current rate of 0.5 and decimal.MaxValue as the rate, because the division overflows after the rate is already stored. Such inputs are absurd, but a slip in a text box is enough to produce something very large.

SetResourceCurrentRate announces only once and after its calculation, so its notification is sound, but it shares the ordering weakness. It replaces the base before computing. With a percent of 1 and decimal.MaxValue as the new base, the addition overflows and the object is left with a base that its rate does not follow. Later assignments would then be measured against a base that was never successfully applied.

All three cases yield to one rule: work out the counterpart into a local, store both values, then announce. With 110 typed on a current rate of 100, the new setter computes 0.10, stores 110 and 0.10, announces Rate once and then PercentChange once. With 0.20 assigned as the percent, it computes 120, stores both, and announces PercentChange followed by Rate. Listeners hear the same names in the same order, minus the repeat, and every one of them reads a matching pair. If the calculation throws, it throws before any field is touched, and the same OverflowException reaches the caller.

The smallest alternative would be to delete the parameterless notification at the top of each setter. That is enough for Rate, where the later announcements already come after the percent is computed. It does nothing for PercentChange, whose remaining announcement still precedes the rate, and nothing for the overflow case. Another option is to have each setter assign through the other property, but the equality checks and the inverse division would then feed into each other, and a rounded quotient could rewrite the value the user just typed. Computing first is more direct and keeps the assigned value exactly as given.

The rate formula is written out twice at present, once in SetResourceCurrentRate and once in the PercentChange setter, and the setter's comment has to say that they are the same. Since all these places need to compute from a candidate value instead of from a field, I move each formula into a small private static method that takes its inputs as arguments. A static method cannot read a half-updated field by accident, which is the mistake being removed here. The worked examples in the comments move along with the formulas.

The case with no current rate needs care. Assigning a percent then changes only the percent and leaves Rate alone, without announcing Rate. I keep that by deciding up front whether the rate follows and using the same answer for both the calculation and the notification. On the Rate side, the check for a missing or zero base already stands above the calculation, so the assignment is still ignored and the division never sees a zero. A zero base does still take a percent change: the rate comes out as zero and Rate is announced even though its number has not moved, as it is now.

Listeners that write back while being notified also fare better. Suppose a PercentChange handler sets Rate in response. At present, once that handler returns, the outer setter goes on to recompute the rate from the newly derived percent, which can disturb the value through rounding. In the new order all storing is finished before the first notification, so the outer call has nothing left to overwrite. Its remaining Rate notification may be redundant then, but it points at current values.

For the announcement itself I keep the parameterless call for the property being set and the expression form for its counterpart, both of which the setters use already. The comment at the head of the file should state the guarantee, since a later change could easily slip a notification between the two assignments again. The two backing fields deserve a line each for the same reason, including that the percent is stored as a fraction.

Tests should subscribe to PropertyChanged and record the name together with both values at each event. On a current rate of 100 with percent 0.05, setting Rate to 110 should give exactly Rate then PercentChange, each seen with 110 and 0.10; setting PercentChange to 0.20 instead should give PercentChange then Rate, each seen with 0.20 and 120. With no current rate, a percent assignment should raise PercentChange alone and a rate assignment nothing. The overflow inputs above should throw, raise no event and leave both values untouched. For the failed base replacement, a following ordinary percent assignment should still be calculated on the old base.

@@ -4,7 +4,9 @@
  * step both ways: the percent gives rate = current + percent × current, and a typed rate gives
  * percent = rate / current − 1. Date validation asks a callback supplied by the owner whether the
  * date may be used. SetResourceCurrentRate can supply or replace the base rate after construction
- * and recomputes the rate from the stored percent.
+ * and recomputes the rate from the stored percent. Every change works out its result first, then
+ * stores it, and only then announces it, each property once. Listeners therefore always read a
+ * matching pair, and a change whose result overflows leaves the entry as it was.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -21,7 +23,14 @@
 		/// </summary>
 		private readonly Func<DateTime, bool> _validateUniquenessCallback;
 		private decimal? _resourceCurrentRate;
+		/// <summary>
+		/// Change as a fraction of the current rate, so 0.05 stands for five percent.
+		/// </summary>
 		private decimal _percentChange;
+		/// <summary>
+		/// Escalated rate. When there is a current rate, this and _percentChange must both be
+		/// stored before either property is announced.
+		/// </summary>
 		private decimal _rate;
 		private DateTime _date;
 		private string _comment;
@@ -71,13 +80,18 @@
 			return new ValidationResult( "Date is already defined" );
 		}
 
+		/// <summary>
+		/// Supplies or replaces the current rate and derives Rate from the stored percent. When the
+		/// new rate overflows, the previous current rate stays in force.
+		/// </summary>
 		public void SetResourceCurrentRate( decimal resourceCurrentRate )
 		{
+			var rate = CalculateRate( resourceCurrentRate, _percentChange );
+
 			_resourceCurrentRate = resourceCurrentRate;
-			// The percent is a multiplier, not a whole number: with a current rate of 100 and a
-			// percent change of 0.05, the rate becomes 100 + 5 = 105.
-			_rate = _resourceCurrentRate.Value + ( _percentChange * _resourceCurrentRate.Value );
-			NotifyOfPropertyChange(() => Rate);
+			_rate = rate;
+
+			NotifyOfPropertyChange( () => Rate );
 		}
 
 		public decimal PercentChange
@@ -88,17 +102,21 @@
 				if( Equals( _percentChange, value ) )
 					return;
 
+				// Without a current rate only the percent changes and Rate keeps its old value.
+				var rateFollows = _resourceCurrentRate.HasValue;
+				var rate = rateFollows
+					? CalculateRate( _resourceCurrentRate.Value, value )
+					: _rate;
+
+				// Both values are stored before the first notification, so that a listener never
+				// reads the new percent next to the old rate.
 				_percentChange = value;
+				_rate = rate;
+
 				NotifyOfPropertyChange();
-				NotifyOfPropertyChange( () => PercentChange );
 
-				if( !_resourceCurrentRate.HasValue )
-					return;
-
-				// Same formula as SetResourceCurrentRate; without a current rate only the percent
-				// changes and Rate keeps its old value.
-				_rate = _resourceCurrentRate.Value + ( _percentChange * _resourceCurrentRate.Value );
-				NotifyOfPropertyChange( () => Rate );
+				if( rateFollows )
+					NotifyOfPropertyChange( () => Rate );
 			}
 		}
 
@@ -115,13 +133,13 @@
 				if( !_resourceCurrentRate.HasValue || _resourceCurrentRate.Value == 0m )
 					return;
 
+				var percentChange = CalculatePercentChange( _resourceCurrentRate.Value, value );
+
+				// As in PercentChange, both values are stored before the first notification.
 				_rate = value;
+				_percentChange = percentChange;
+
 				NotifyOfPropertyChange();
-
-				// Inverse of the rate formula: a rate of 110 on a current rate of 100 gives 110 /
-				// 100 − 1 = 0.10.
-				_percentChange = ( _rate / _resourceCurrentRate.Value ) - 1.0m;
-				NotifyOfPropertyChange( () => Rate );
 				NotifyOfPropertyChange( () => PercentChange );
 			}
 		}
@@ -138,5 +156,26 @@
 				NotifyOfPropertyChange();
 			}
 		}
+
+		/// <summary>
+		/// Gives the rate that a percent change makes of a current rate.
+		/// </summary>
+		private static decimal CalculateRate( decimal resourceCurrentRate, decimal percentChange )
+		{
+			// The percent is a multiplier, not a whole number: with a current rate of 100 and a
+			// percent change of 0.05, the rate becomes 100 + 5 = 105.
+			return resourceCurrentRate + ( percentChange * resourceCurrentRate );
+		}
+
+		/// <summary>
+		/// Gives the percent change that leads from a current rate to a rate. The current rate must
+		/// not be zero.
+		/// </summary>
+		private static decimal CalculatePercentChange( decimal resourceCurrentRate, decimal rate )
+		{
+			// Inverse of the rate formula: a rate of 110 on a current rate of 100 gives 110 /
+			// 100 − 1 = 0.10.
+			return ( rate / resourceCurrentRate ) - 1.0m;
+		}
 	}
 }
